When a task has been run both as found and as left, the import assistant's calibration date text shows only the as-left day. If the two runs happened on different days, the user cannot tell when the as-found results were taken. Show both dates in that case, as-found first, for digital and transmitter tasks alike. Tasks with both runs on one day should look as they do now.

For a task with status 2, the reader is called twice on the same ScanedTask, first for the as-found set and then for the as-left set. The second digital call sets temperature, humidity, date and mode again, so those shared fields end up holding the as-left values. The rows survive because each set has its own list and grouped view, but there is only one CalDateBinding. The as-found day is therefore lost from the text even though TaskData still carries it in AsFoundTime. The transmitter reader follows the same order, and its date text is probably overwritten in the same way; its body still has to be checked on that point.

I want to set the text once both reads are finished, at the status 2 branch of each public reader. Doing it inside the per-set reader would be awkward: that method is told only which set to read, not whether the other set was run too, so it would have to look at the status again. Swapping the order of the two reads would only trade one missing date for the other, and would also change which temperature and mode win. A small private helper called from both branches keeps the format in one place, and the signatures stay as they are, so the callers that assign the result of ReadDigitalData and ReadTransmitterData back to their variable still compile unchanged.

Take an as-found time of 2014-03-05 16:40 and an as-left time of 2014-03-07 09:10. Today the digital text ends up as "2014-03-07"; with the helper it becomes "2014-03-05 / 2014-03-07". If the as-left time is 2014-03-05 17:30 instead, the helper returns without touching anything and the text stays "2014-03-05". The comparison has to be on the Date part, because two runs on one day nearly always differ in their time, and comparing the full values would print the same day twice.

I use a slash rather than a tilde because these are two separate dates and not a span. As-found always comes first, even if a wrongly set device clock makes it the later day, so the position tells the user which run is meant. Only the text changes: the helper does not write CalDate, so anything that works with the DateTime keeps its present value. Temperature, humidity and mode still show the as-left values, which is outside this request. What remains to be checked is that nothing parses CalDateBinding back into a date and that the column is wide enough for two dates.

Tests should pin down both readers with status 2: different days give both dates in as-found, as-left order, and different times on one day give a single date. One more case should have the two days differ only across midnight, such as 23:50 and 00:10, which must show both. It is also worth asserting that CalDate after a digital read still equals AsLeftTime, and that a status 0 or 1 task keeps its single date, since the helper is called only after both sets have been read.

@@ -74,8 +74,10 @@
                     scanedTaskTemp.AsFoundGroupedTestDataList.GroupDescriptions.Clear();
                     scanedTaskTemp.AsFoundGroupedTestDataList.GroupDescriptions.Add(new PropertyGroupDescription("CycleIndex"));
                     // This second call sets the temperature, humidity, date and mode fields again,
-                    // so after status 2 those shared fields hold the as-left values.
+                    // so after it those shared fields hold the as-left values.
                     ReadDigitalDataFoundLeft(scanedTaskTemp, false);
+                    // The date text alone is then extended with the as-found day when it differs.
+                    BindFoundLeftCalDate(scanedTaskTemp);
                     scanedTaskTemp.AsLeftGroupedTestDataList = new ListCollectionView(scanedTaskTemp.AsLeftCalibrationDataList);
                     scanedTaskTemp.AsLeftGroupedTestDataList.GroupDescriptions.Clear();
                     scanedTaskTemp.AsLeftGroupedTestDataList.GroupDescriptions.Add(new PropertyGroupDescription("CycleIndex"));
@@ -338,6 +340,30 @@
         }
         #endregion
 
+        #region 校验日期显示
+        /// <summary>
+        /// AsFound和AsLeft都执行且校验日期不是同一天时，同时显示两个校验日期.
+        /// </summary>
+        /// <param name="scanedTaskTemp">已读取AsFound和AsLeft数据的ScanedTask类</param>
+        private static void BindFoundLeftCalDate(ScanedTask scanedTaskTemp)
+        {
+            DateTime asFoundTime = scanedTaskTemp.TaskData.AsFoundTime;
+            DateTime asLeftTime = scanedTaskTemp.TaskData.AsLeftTime;
+
+            // Only the day is displayed, so two runs on the same day keep the single date.
+            if (asFoundTime.Date == asLeftTime.Date)
+            {
+                return;
+            }
+
+            // Example: "2014-03-05 / 2014-03-07", always as-found first. CalDate is not changed.
+            scanedTaskTemp.CalDateBinding = string.Format(
+                "{0} / {1}",
+                asFoundTime.ToString("yyyy-MM-dd"),
+                asLeftTime.ToString("yyyy-MM-dd"));
+        }
+        #endregion
+
         #region 非数字型仪器读取PTD文件
         /// <summary>
         /// 读取PTD文件到ScanedTask对象
@@ -377,6 +403,8 @@
                     // The as-left read comes second, so any shared fields it sets replace those
                     // from the as-found read.
                     ReadTransmitterDataFoundLeft(scanedTaskTemp, false);
+                    // The date text then shows both days when they differ, as for digital data.
+                    BindFoundLeftCalDate(scanedTaskTemp);
                     scanedTaskTemp.AsLeftGroupedTestDataList = new ListCollectionView(scanedTaskTemp.AsLeftCalibrationDataList);
                     scanedTaskTemp.AsLeftGroupedTestDataList.GroupDescriptions.Clear();
                     scanedTaskTemp.AsLeftGroupedTestDataList.GroupDescriptions.Add(new PropertyGroupDescription("CycleIndex"));
